Setting an object variable to an object that equals the one it already holds is treated as a change whenever it is a different instance. The provider variable is set again and a value change event goes out, although nothing has changed in substance. Whoever creates such a variable should be able to choose that an equal object counts as the one already held, so that setting it leaves the provider alone and raises no event. Variables created the way they are today must keep comparing by reference. This matters because listeners may redo work for every event.

The test in setObject is purely a reference test: obj, cast to object, is compared with the result of getObject, also cast to object. If the references differ, the body runs, hands obj to the provider variable and then raises the change event. The comment above the condition says outright that a different instance that is merely equal still counts as a change, so this is deliberate behaviour, but there is no way to ask for anything else.

That is awkward for a variable whose values are objects. A caller that obtains its object from a fresh lookup may well get a new instance standing for the same thing, though whether the provider returns new instances is something I infer and still have to check. In that case every repeated setting looks like a new value, and whatever listens for VARIABLE_VALUE_CHANGE probably recalculates for nothing.

I do not want to switch the comparison for everyone. The processor creates this variable with three arguments, itself, the provider variable and rel2QueryView, and a caller relying on that construction may need the reference rule, for instance when an implementation's equality covers only part of its content. So the choice belongs at construction: the three-argument constructor stays and chains to a new one with false, and the new one takes a fourth argument, compareByEquality, kept in a readonly field. A setter would also work, but then the meaning of a change could shift halfway through the life of a variable, which is harder to reason about. I also prefer a separate constructor to an optional parameter, because the existing signature then stays exactly as it is.

The comparison moves into a small private method, isHeldObject. It reads the current object once, as the present condition does, and returns true straight away when the references match. Only after that does it consult the flag and call object.Equals on the two. With the flag off, the second half is always false, so the answer is precisely the negation of today's inequality and Equals is never called on anybody's object. An implementation that does not override Equals simply falls back to reference comparison, so turning the option on for such objects changes nothing.

Take a variable holding instance A, and a second instance B for which B.Equals(A) is true. Today setObject(B) finds two different references, so the condition is true, B goes to the provider and an event follows. With the flag off the new code does the same, since isHeldObject returns false. With the flag on, isHeldObject returns true, the negated condition is false, and neither step happens. For a C that is not equal to A, both modes forward C and announce it.

Null needs no special branch. When null is held and null is set, the references match and nothing happens, as now. When null is held and A is set, or the other way round, the static object.Equals returns false without calling into either object, so it remains a change in both modes.

One consequence of the option deserves attention. Under equality the variable keeps A when B is set, so the provider still has the old instance afterwards. I considered forwarding B silently and suppressing only the event, but then the provider would change without anyone being told, and the rule that setting the held object does nothing would no longer be simple. Anyone whose equality ignores content that matters should stay with the reference rule, and the comment on the new constructor says that the held instance stays.

Tests should use a stub provider variable that counts calls to its setter, together with a listener that counts events. They should pin down the A and B case with the option off and on, an unequal object in both modes, and null in each position. One further case should create the variable with three arguments and confirm that an equal but distinct instance is still forwarded and still announced.

@@ -2,8 +2,10 @@
  * Exposes a provider-side IRelationalObjectVariable as a variable of type OBJECT. The wrapped
  * provider variable is stored by the RelVariable base and read through its providerVariable field.
  * Reading the current object, looking one up by string and listing the objects are forwarded to
- * that provider variable unchanged. setObject also forwards the value, but first compares it by
- * reference with the current object, and it raises VARIABLE_VALUE_CHANGE only when the two differ.
+ * that provider variable unchanged. setObject first compares the value with the current object,
+ * and only when the two differ does it forward the value and raise VARIABLE_VALUE_CHANGE. The
+ * comparison is by reference, unless the variable is created to compare by equality. In that case
+ * an equal object in another instance counts as no change either.
  */
 using java;
 using dramevel.ip.bi.bics.dataaccess.provider.relational.optional.variables;
@@ -14,12 +16,22 @@
     [IKVM.Attributes.Implements(new string[] { "dramevel.ip.bi.base.application.variables.IObjectVariable" })]
     internal sealed class RelObjectVariable : RelVariable, dramevel.ip.bi.@base.application.variables.IObjectVariable, dramevel.ip.bi.@base.application.variables.IVariable, dramevel.ip.bi.@base.application.@base.IObject, dramevel.ip.bi.@base.application.@base.IInputEnabled
     {
-        // Adds no state of its own. The processor, provider variable and requestor all go to the
-        // RelVariable base.
+        // True when an equal object in another instance counts as the object already held. False
+        // when only the very same instance does.
+        private readonly bool compareByEquality;
+        // Creates a variable that compares by reference, so every other instance set is a change.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(new byte[] { 159, 156, 105 })]
-        internal RelObjectVariable(RelVariableProcessor relVariableProcessor, IRelationalObjectVariable providerRelationalObjectVariable, dramevel.ip.bi.@base.application.variableprocessor.IVariableRequestor variableRequestor) : base(relVariableProcessor, providerRelationalObjectVariable, variableRequestor)
+        internal RelObjectVariable(RelVariableProcessor relVariableProcessor, IRelationalObjectVariable providerRelationalObjectVariable, dramevel.ip.bi.@base.application.variableprocessor.IVariableRequestor variableRequestor) : this(relVariableProcessor, providerRelationalObjectVariable, variableRequestor, false)
         {
+        }
+        // The processor, provider variable and requestor all go to the RelVariable base. With
+        // compareByEquality set, setting an object equal to the current one does nothing, and the
+        // instance held so far stays in place.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal RelObjectVariable(RelVariableProcessor relVariableProcessor, IRelationalObjectVariable providerRelationalObjectVariable, dramevel.ip.bi.@base.application.variableprocessor.IVariableRequestor variableRequestor, bool compareByEquality) : base(relVariableProcessor, providerRelationalObjectVariable, variableRequestor)
+        {
+            this.compareByEquality = compareByEquality;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(24)]
@@ -40,10 +52,9 @@
         [IKVM.Attributes.LineNumberTable(new byte[] { 159, 171, 108, 113, 139 })]
         public void setObject(dramevel.ip.bi.@base.application.@base.IObject obj)
         {
-            // Reference comparison. Setting the instance already held, or null when null is held,
-            // does nothing and raises no event. A different instance that is merely equal still
-            // counts as a change.
-            if ((object)obj != (object)this.getObject())
+            // Setting the object already held, or null when null is held, does nothing and raises
+            // no event. isHeldObject decides whether a merely equal instance counts as held.
+            if (!this.isHeldObject(obj))
             {
                 ((IRelationalObjectVariable)(object)this.providerVariable).setObject(obj);
                 // Raised after the provider has been updated, so a listener that calls getObject
@@ -67,5 +78,18 @@
             // Returns the provider's list as given. Its element type is IObject.
             return ((IRelationalObjectVariable)(object)this.providerVariable).getObjects();
         }
+        // Tells whether obj counts as the object held now. The same instance always does, and so
+        // does null when null is held. An equal instance does only with compareByEquality set.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool isHeldObject(dramevel.ip.bi.@base.application.@base.IObject obj)
+        {
+            dramevel.ip.bi.@base.application.@base.IObject current = this.getObject();
+            if ((object)obj == (object)current)
+            {
+                return true;
+            }
+            // object.Equals is false when only one side is null, so that remains a change.
+            return this.compareByEquality && object.Equals(obj, current);
+        }
     }
 }
